Several exclude reasons read exactly the same on screen but have different values: the HTML-read and Free variants of "Not supported cutting element" and "Not supported Host". Code that compares or groups reasons treats them as unrelated, so a host rejected during HTML reading does not match the ordinary not-supported-host reason. We want a way to treat reasons that share a caption as one reason, without changing any stored values.

The enum gives every reason an explicit value and a Localized caption. Two sets of three members reuse a caption key. CuttingElementNotSupportedInHtmlRead (21) and NotSupportedCuttingElementFree (26) use globalCaptionNotSupportedCuttingElement, just as NotSupportedCuttingElement (9) does. HostElementNotSupportedInHtmlRead (22) and NotSupportedHostFree (28) use globalCaptionNotSupportedHost, just as NotSupportedHost (1) does. A user sees one message, but the program sees three different values. Elsewhere there is a switch with cases for ExcludeReason.NotSupportedHost and ExcludeReason.NotSupportedCuttingElement, and the HTML parser assigns ExcludeReason.NotSupportedHostFree. So a host rejected through that path probably goes past the not-supported-host case, even though the caption is the same.

I want one place that states which reasons are variants of a more general one. The values cannot be merged. They are explicit and may already be stored or compared, and the separate members still carry information about where the exclusion came from. Renumbering or removing them is not an option. I could also compare the caption keys read from the Localized attributes at run time, but that relies on reflection and on key strings. It would also silently group any two members that share a key by accident. An explicit mapping keeps the intent visible next to the enum. The plan is a static extension class in the same file. ToCommonReason folds the four variants into NotSupportedCuttingElement or NotSupportedHost and returns every other value unchanged. SharesCaptionWith compares two reasons by their common reason.

Take NotSupportedHostFree (28). Today, comparing it with NotSupportedHost (1) gives false. With the new helper, ToCommonReason returns NotSupportedHost (1), and NotSupportedHostFree.SharesCaptionWith(NotSupportedHost) is true. IntersectingRuledFace (6) returns IntersectingRuledFace unchanged. NotSupportedIfcCuttingElementFree (27) also stays as it is, because its caption key is different. Grouping it with the cutting-element reasons would be wrong, even though it is in the Free block.

Nothing that exists today changes behaviour. No value, attribute or caption moves, and callers keep getting the exact reason they assigned. Switching callers over to the common reason is a separate decision for each site, so I leave them alone. The header comment already explains that several members reuse a caption key. It gets a sentence pointing to the mapping, so whoever adds the next duplicate knows to extend it. The per-member comments about identical captions stay true.

A test should check that all four variants map to their general member. It should check that the two general members map to themselves. It should check that every other value, including NotExcluded and OutOfRevitBounds, comes back unchanged. It should also pin down that NotSupportedIfcCuttingElementFree does not share a caption with NotSupportedCuttingElement, and that SharesCaptionWith is symmetric for the pairs above.

@@ -2,7 +2,9 @@
  * Gives the specific reason a pair was excluded, numbered 0 to 33. NotExcluded is 0 and the
  * default. Each member has a Localized caption key and English text. Several members reuse one
  * caption key, so their displayed text is identical even though the values differ. Values are
- * explicit, so adding a member in the middle does not shift the others.
+ * explicit, so adding a member in the middle does not shift the others. ToCommonReason maps each
+ * variant that reuses a caption key to its general member, so reasons that read the same can be
+ * grouped or compared as one; extend it when a new member reuses an existing caption key.
  */
 using BraveNo.Revit.Extentions.Common.Controls.Modify2MenuCommands.OrientationForm;
 
@@ -101,4 +103,35 @@
         [Localized("globalCaptionOutOfRevitBounds", "Out of Revit bounds")]
         OutOfRevitBounds = 33,
     }
+
+    public static class ExcludeReasonExtensions
+    {
+        /// <summary>
+        /// Returns the general member for a reason that reuses its caption key, so reasons that
+        /// read the same on screen can be grouped or compared as one. Every other reason is
+        /// returned unchanged.
+        /// </summary>
+        public static ExcludeReason ToCommonReason(this ExcludeReason reason)
+        {
+            switch (reason)
+            {
+                case ExcludeReason.CuttingElementNotSupportedInHtmlRead:
+                case ExcludeReason.NotSupportedCuttingElementFree:
+                    return ExcludeReason.NotSupportedCuttingElement;
+                case ExcludeReason.HostElementNotSupportedInHtmlRead:
+                case ExcludeReason.NotSupportedHostFree:
+                    return ExcludeReason.NotSupportedHost;
+                default:
+                    return reason;
+            }
+        }
+
+        /// <summary>
+        /// True when both reasons fold to the same general member and therefore show the same caption.
+        /// </summary>
+        public static bool SharesCaptionWith(this ExcludeReason reason, ExcludeReason other)
+        {
+            return reason.ToCommonReason() == other.ToCommonReason();
+        }
+    }
 }
